Peeking the root of an empty heap fails with an index-out-of-range error that says nothing about the heap. Callers also have no way to ask whether a heap is empty before peeking. This can happen in the sliding-window code if a window ever drains, and in tests that delete every key they inserted.

HeapDelete also gives no sign of whether it found the key. A key that is missing means the heap and the window have drifted apart, and the caller cannot detect it today.

Wanted:
- Callers can check the node count or emptiness.
- Peeking an empty heap fails with a clear "heap is empty" error.
- Delete reports whether it removed anything.

Today the heap keeps its entries in a private List of HeapNode. HeapPeekRoot simply returns nodes[0]. When the list is empty, that indexer throws the List's own ArgumentOutOfRangeException. The message talks about an index and a parameter, not about a heap, so the stack trace reads like an indexing bug inside the heap rather than a caller peeking at nothing. The root of an empty heap does not exist, and the error should say exactly that.

The second gap is that nothing public tells a caller how many nodes the heap holds. The list is private and there is no count or emptiness property. So a caller that might meet an empty heap has no way to guard the peek; it can only catch whatever the indexer throws.

The sliding-window code in Device3D_base inserts each new sample's key, deletes the key of the sample that leaves, and then peeks every root to build its min and max vectors. In steady state the heaps are never empty there. But the first sample, a reset window, or a delete that removes the last entry would all leave a heap empty at peek time. The tests also insert and then delete keys, so they can easily reach an empty heap.

The third gap is in HeapDelete. When FindIndex finds no node whose CompareTo against the given node returns 0, the method just returns, as its summary says. That is a reasonable choice for a missing key. But the caller cannot tell "removed" from "not there". In the sliding window, a key that should be present but is not means the heap and the sample buffer no longer agree. That is worth being able to detect, even if the current callers ignore it.

I considered three approaches:
- A TryPeekRoot returning a bool with an out parameter. That leaves the existing peek still failing badly and adds a second way to do the same thing.
- Returning a default or sentinel node from an empty peek. HeapPeekRoot().Key is fed straight into Vector3D constructors, and a sentinel would silently become a plausible-looking rotation or translation value. That is worse than an exception.
- Exposing Count and IsEmpty so callers can check first, and making the empty peek throw InvalidOperationException. This is the standard .NET signal for "this operation is not valid in the object's current state". It matches what Stack and Queue do when peeked empty.

I am taking the third approach.

The InvalidOperationException needs System, which the file does not import yet; it only has System.Collections.Generic and Brirorex.DataStructures. I will add that using directive. Count and IsEmpty are plain getters over nodes.Count, written in the explicit get-block style rather than expression-bodied members so they sit comfortably with the rest of the class. Each gets a short summary comment like the existing ones.

For HeapDelete I change the return type from void to bool:
- The not-found branch returns false.
- The successful path returns true after the SiftUp and SiftDown calls.
- The empty case needs no extra branch, because FindIndex on an empty list returns -1 and that already leads to false.

The summary keeps its first sentence, since removal behaviour is unchanged, and gains one describing the return value. Turning a void method into one returning bool is source-compatible for call sites that use it as a statement. Both the Device3D_base calls such as rotMinZ.HeapDelete(new HeapData(removedSampleQ.Z)) and the test calls such as min.HeapDelete(new HeapData(3)) keep compiling and behave as before.

For a concrete case, take new Heap() with nothing inserted and call HeapPeekRoot():
- Today: an ArgumentOutOfRangeException from the List indexer.
- With the change: InvalidOperationException with the message "The heap is empty; there is no root to peek.", and IsEmpty is true and Count is 0 beforehand.

Now insert HeapData(3), delete HeapData(3), then delete HeapData(3) again:
- Today: the first delete removes the node, the second does nothing, and neither tells the caller anything.
- With the change: the first returns true and leaves Count at 0. The second returns false, because FindIndex yields -1. A following peek throws the clear InvalidOperationException.

On a non-empty heap nothing changes: peeking still returns nodes[0], and ordering, sifting and the min/max semantics are untouched. The tests that expect -2.5 from the min heap root and 9 from the max heap root still get those values.

The file's header comment describes the heap and its use in the sliding window. I extend it with one sentence saying an empty heap has no root, and that callers should check IsEmpty or Count before peeking, because the peek throws InvalidOperationException. Without that, the new behaviour would only be discoverable from the method body.

Tests should pin down the following:
- A freshly built heap reports Count 0 and IsEmpty true.
- Count tracks inserts and deletes, including a deleted duplicate key leaving one copy behind.
- HeapPeekRoot on an empty min heap and on an empty max heap throws InvalidOperationException rather than ArgumentOutOfRangeException.
- HeapDelete returns true for a present key, false for an absent key, and false on an empty heap.
- Deleting the last node and then peeking gives the clear error.

The existing assertions stay as they are.

@@ -2,7 +2,10 @@
  * Binary heap of HeapNode entries ordered by CompareTo: with MinHeap the root is the smallest
  * key, with MaxHeap the largest. Device3D_base keeps one per sliding-window figure and deletes a
  * sample's key again when the sample leaves the window.
+ * An empty heap has no root: check IsEmpty (or Count) before HeapPeekRoot, which throws an
+ * InvalidOperationException rather than an index error when there is nothing to peek.
  */
+using System;
 using System.Collections.Generic;
 using Brirorex.DataStructures;
 
@@ -14,6 +17,22 @@
 
         private readonly List<HeapNode> nodes = new List<HeapNode>();
         private readonly HeapProperty property;
+
+        /// <summary>
+        /// Number of nodes currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return nodes.Count; }
+        }
+
+        /// <summary>
+        /// True when the heap holds no nodes and so has no root to peek.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return nodes.Count == 0; }
+        }
 
         public Heap(IEnumerable<HeapNode> initialNodes = null, HeapProperty property = HeapProperty.MinHeap)
         {
@@ -31,12 +50,13 @@
 
         /// <summary>
         /// Removes one node whose key equals the given node's; nothing when there is none.
+        /// Returns true when a node was removed, false when the heap is empty or holds no such key.
         /// </summary>
-        public void HeapDelete(HeapNode node)
+        public bool HeapDelete(HeapNode node)
         {
             int index = nodes.FindIndex(n => n.CompareTo(node) == 0);
             if (index < 0)
-                return;
+                return false;
 
             int last = nodes.Count - 1;
             nodes[index] = nodes[last];
@@ -46,10 +66,17 @@
                 SiftUp(index);
                 SiftDown(index);
             }
+            return true;
         }
 
+        /// <summary>
+        /// Returns the root: the smallest key in a MinHeap, the largest in a MaxHeap.
+        /// Throws InvalidOperationException when the heap is empty.
+        /// </summary>
         public HeapNode HeapPeekRoot()
         {
+            if (nodes.Count == 0)
+                throw new InvalidOperationException("The heap is empty; there is no root to peek.");
             return nodes[0];
         }
 
